Rolling V2 forward silently cuts text. Up narrows Layouts.CssPath, Users.Username, Users.PortalRole_Value, OpenIds.OpenIdUrl and SiteSettings.SettingKey/SettingValue, and any longer value is truncated for good. Down widens those columns again but cannot bring the text back. Down is also fragile on its own. It re-adds the non-nullable LastChanged columns with no default, which fails on tables that already have rows, and it drops LastModified without handing its dates back. A rollback should return the data Up cut or moved, and it should work on populated databases.

Up queues plain AddColumn, AlterColumn and Sql operations, and it queues guarded drops based on the live schema. For six string columns on the main tables it then calls ChangeColumnType with a trim such as "Substring({0},1,50)". The helper adds a temporary column with the new definition and copies the trimmed value into it. It then drops the original, re-adds it, copies the value back with the trim again and drops the temporary column. Whatever lies past the new length is gone after the first copy. Down later runs AlterColumn to give these columns maxLength 4000, so the width comes back but the characters that were cut do not. Nothing in the migration keeps them.

Take a SiteSettings row with SiteSettingId 3 and an 80-character SettingValue. Up leaves it at its first 50 characters. Down widens the column to 4000 characters and the row still holds 50. A 30-character value is not touched, because Substring returns it whole.

Down has a second problem with LastChanged. Up gives LastModified a GetDate() default because, as its own comment says, adding a NOT NULL column to a table with rows fails without one. Down re-adds LastChanged on Pages and Comments as c.DateTime(nullable: false) with no default, so on any populated table that step fails. Even if the tables were empty, LastChanged would get no value from LastModified before LastModified is dropped a few lines later.

I want Down to be a working rollback for the data Up changes, not only for the schema. I keep the two data problems together because they serve the same goal. I leave keys, indexes, foreign keys, the TagPages renames and the Users Value move alone. The Down summary already says those stay as Up set them, and Down cannot tell from the current schema what the older shape was.

For the cut values, the fix is to save the full text before the first copy truncates it. I considered making Up refuse to narrow when a value is too long. That changes what Up does today, and a migration that stops halfway on live data helps no one. Another option was to store the originals in the history tables. Those tables are narrowed to the same lengths, and their rows mean "a change happened", not "this is a backup". A small dedicated table is the clean choice: V2TruncatedValues with TableName, ColumnName, KeyValue (long) and OriginalValue (unbounded string), plus its own identity key. I name it through a private constant so that Up's CreateTable, the helper and Down all use the same string. It is created right after the history tables, so it exists before any ChangeColumnType call runs in the queue.

ChangeColumnType gets an optional keyColumn parameter after trim. Every existing call passes trim by position, so the history-table calls compile unchanged and save nothing, which is correct because those tables are new and empty. The six main-table calls pass their key: LayoutId, UserId twice, OpenIdId and SiteSettingId twice. When both trim and keyColumn are set, the helper first queues an INSERT … SELECT that copies table name, column name, key and the untrimmed value for every row where the trimmed value differs from the original.

The comparison matters. Plain equality and LEN both ignore trailing spaces in SQL Server. A value of 52 characters whose last two characters are spaces would compare equal to its 50-character cut and would not be saved. DATALENGTH counts bytes, including trailing spaces. In the example that is 104 against 100, so comparing DATALENGTH of the column with DATALENGTH of the trimmed expression catches every real cut. NULL values give a NULL comparison and are skipped, and they have nothing to lose anyway. With the 80-character SettingValue the lengths are 160 against 100, so a row ('SiteSettings', 'SettingValue', 3, full text) is saved. The 30-character value gives 60 against 60 and is not saved.

When the INSERT runs, each main-table key column still has its old type. Up drops the primary keys before this point, but the key columns stay. Only later does AlterColumn turn them into long identity columns. Up converts them to long itself, so the old keys are probably integers, and inserting them into a bigint column is an implicit widening. The values do not change, so after Up the same key still identifies the same row.

Down then needs to write the values back once the columns are wide again. A private RestoreTruncatedValues(table, column, keyColumn) queues an UPDATE … FROM with an INNER JOIN to the saved-values table on KeyValue, filtered by TableName and ColumnName. I call it for all six columns right after the last widening AlterColumn in Down, so each value goes into an nvarchar(4000) column. Those values came from the columns before Up made them unbounded, and Down restores them to 4000, so they most likely fit. The table is then dropped at the end of Down.

A database that ran Up before this table existed has no saved values. The restores and the drop must not fail there. Each restore and the final drop are wrapped in IF OBJECT_ID('V2TruncatedValues') IS NOT NULL. I use this inside the Sql text, not a guarded DropTable, because the guards must reflect the database when the statements run. SQL Server defers resolving a missing table name until the statement runs, so the UPDATE inside the false branch compiles and is skipped.

For LastChanged, Down re-adds both columns with defaultValueSql: "GetDate()", matching how Up adds LastModified, so populated tables accept them. Then it queues UPDATE Pages SET LastChanged = LastModified and the same for Comments. In Down these come right after the AddColumn calls and before the DropColumn calls for LastModified. A Page whose LastModified was filled from LastChanged by Up gets that date back. A row created after Up gets its current LastModified rather than the time of the rollback.

The other changes follow from this. The file header, the comment above Up's AlterColumn block, the CssPath example, the history-table comment, the ChangeColumnType summary and the Down summary all describe truncation as final or describe Down as not copying LastModified back. Each one needs a sentence that matches the new behaviour. The saved-values table is not part of the model snapshot in Target. It has no foreign keys and the model never maps it, so it sits beside the schema without affecting the model comparison.

A test should run Up against a database with one long and one short value in each of the six columns and check three things. The saved-values table must hold exactly the long ones, including a value cut only at trailing spaces. The live columns must hold the cut text. After Down, every column must hold its original text again. A second test should run Down on populated Pages and Comments and confirm that LastChanged equals the LastModified values from before Down. A third should drop the saved-values table before running Down and confirm Down still completes.

@@ -4,8 +4,9 @@
  * foreign keys over long columns. Up queues plain table and column changes, then reads the live
  * database through ECModelContext and DatabaseExtension to decide which renames and which index,
  * key and foreign-key drops to queue. That lets it run on databases whose object names differ.
- * ChangeColumnType narrows string columns by copying them through a temporary column. Down removes
- * the added columns and tables.
+ * ChangeColumnType narrows string columns by copying them through a temporary column, and for the
+ * main tables it first saves every value that the narrowing would cut into V2TruncatedValues. Down
+ * puts those full values and the LastChanged dates back, then removes the added columns and tables.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -27,6 +28,12 @@
     public sealed class V2 : DbMigration, IMigrationMetadata
     {
         /// <summary>
+        /// Name of the table that keeps the full text of values Up cuts while narrowing main-table
+        /// columns, so Down can write them back.
+        /// </summary>
+        private const string TruncatedValuesTable = "V2TruncatedValues";
+        
+        /// <summary>
         /// The migrations history table records this migration under this Id. The runtime orders
         /// migrations by comparing Ids, so the leading digits fix where V2 runs relative to the
         /// others. Changing the Id makes an already updated database treat V2 as not applied.
@@ -177,6 +184,21 @@
                         Operation_Value = c.String(),
                     })
                 .PrimaryKey(t => t.SiteSettingHistoryId);
+            
+            // Holds the full text of every main-table value that ChangeColumnType cuts, keyed by
+            // table, column and the row's primary key value, so Down can write it back. It is not
+            // part of the model and has no foreign keys; Down drops it after restoring.
+            CreateTable(
+                TruncatedValuesTable,
+                c => new
+                    {
+                        TruncatedValueId = c.Long(nullable: false, identity: true),
+                        TableName = c.String(nullable: false, maxLength: 50),
+                        ColumnName = c.String(nullable: false, maxLength: 50),
+                        KeyValue = c.Long(nullable: false),
+                        OriginalValue = c.String(),
+                    })
+                .PrimaryKey(t => t.TruncatedValueId);
             
             // LastModified is non-nullable, so it carries a GetDate() default. SQL Server fills
             // existing rows with the current time when the column is added; without a default,
@@ -209,7 +231,7 @@
             }
             
             // These columns are first set to unbounded strings. ChangeColumnType narrows them
-            // further down, truncating values to the new length.
+            // further down, truncating values to the new length after saving each value it cuts.
             AlterColumn("Layouts", "CssPath", c => c.String(nullable: false));
             AlterColumn("Users", "Username", c => c.String(nullable: false));
             AlterColumn("Users", "PortalRole_Value", c => c.String());
@@ -295,17 +317,18 @@
                 DropColumn("TagPages", "PagePageId");
             }
             
-            // Example: a 150-character CssPath keeps its first 100 characters. A value of 100
-            // characters or fewer is unchanged.
-            ChangeColumnType("Layouts", "CssPath", c => c.String(nullable: false, maxLength: 100), "Substring({0},1,100)");
-            ChangeColumnType("Users", "Username", c => c.String(nullable: false, maxLength: 50), "Substring({0},1,50)");
-            ChangeColumnType("Users", "PortalRole_Value", c => c.String(maxLength: 10), "Substring({0},1,10)");
-            ChangeColumnType("OpenIds", "OpenIdUrl", c => c.String(maxLength: 500), "Substring({0},1,500)");
-            ChangeColumnType("SiteSettings", "SettingKey", c => c.String(maxLength: 50), "Substring({0},1,50)");
-            ChangeColumnType("SiteSettings", "SettingValue", c => c.String(maxLength: 50), "Substring({0},1,50)");
+            // Example: a 150-character CssPath keeps its first 100 characters, and its full 150
+            // characters are saved under its LayoutId for Down. A value of 100 characters or
+            // fewer is unchanged and nothing is saved for it.
+            ChangeColumnType("Layouts", "CssPath", c => c.String(nullable: false, maxLength: 100), "Substring({0},1,100)", "LayoutId");
+            ChangeColumnType("Users", "Username", c => c.String(nullable: false, maxLength: 50), "Substring({0},1,50)", "UserId");
+            ChangeColumnType("Users", "PortalRole_Value", c => c.String(maxLength: 10), "Substring({0},1,10)", "UserId");
+            ChangeColumnType("OpenIds", "OpenIdUrl", c => c.String(maxLength: 500), "Substring({0},1,500)", "OpenIdId");
+            ChangeColumnType("SiteSettings", "SettingKey", c => c.String(maxLength: 50), "Substring({0},1,50)", "SiteSettingId");
+            ChangeColumnType("SiteSettings", "SettingValue", c => c.String(maxLength: 50), "Substring({0},1,50)", "SiteSettingId");
             // The history tables were queued earlier in this same Up, so they exist by the time
             // these run. Being new and empty, they have no rows to copy; only the column
-            // definition changes.
+            // definition changes. No key column is passed, so nothing is saved for them.
             ChangeColumnType("CommentHistories", "Operation_Value", c => c.String(maxLength: 10), "Substring({0},1,10)");
             ChangeColumnType("LayoutHistories", "LayoutPath", c => c.String(nullable: false, maxLength: 100), "Substring({0},1,100)");
             ChangeColumnType("LayoutHistories", "CssPath", c => c.String(nullable: false, maxLength: 100), "Substring({0},1,100)");
@@ -367,21 +390,35 @@
         }
         
         /// <summary>
-        /// Re-adds LastChanged, widens the narrowed columns to 4000 characters, then drops the
-        /// added columns and history tables. Keys, indexes, foreign keys, the TagPages column
-        /// renames and the Users Value to PortalRole_Value move are left as Up set them. No
-        /// LastModified value is copied back.
+        /// Re-adds LastChanged filled from LastModified, widens the narrowed columns to 4000
+        /// characters and writes back the full values Up saved before cutting them, then drops the
+        /// added columns, the history tables and the saved-values table. Keys, indexes, foreign
+        /// keys, the TagPages column renames and the Users Value to PortalRole_Value move are left
+        /// as Up set them.
         /// </summary>
         public override void Down()
         {
-            AddColumn("Pages", "LastChanged", c => c.DateTime(nullable: false));
-            AddColumn("Comments", "LastChanged", c => c.DateTime(nullable: false));
+            // LastChanged is non-nullable, so like LastModified in Up it needs a default to be
+            // added to tables that have rows. Each row then takes its LastModified value; both
+            // copies run before LastModified is dropped below.
+            AddColumn("Pages", "LastChanged", c => c.DateTime(nullable: false, defaultValueSql: "GetDate()"));
+            AddColumn("Comments", "LastChanged", c => c.DateTime(nullable: false, defaultValueSql: "GetDate()"));
+            Sql("UPDATE Pages SET LastChanged = LastModified");
+            Sql("UPDATE Comments SET LastChanged = LastModified");
             AlterColumn("SiteSettings", "SettingValue", c => c.String(maxLength: 4000));
             AlterColumn("SiteSettings", "SettingKey", c => c.String(maxLength: 4000));
             AlterColumn("OpenIds", "OpenIdUrl", c => c.String(maxLength: 4000));
             AlterColumn("Users", "PortalRole_Value", c => c.String(maxLength: 4000));
             AlterColumn("Users", "Username", c => c.String(nullable: false, maxLength: 4000));
             AlterColumn("Layouts", "CssPath", c => c.String(nullable: false, maxLength: 4000));
+            // The columns are wide again, so the full values Up saved before cutting them fit
+            // back in. Rows that were never cut have nothing saved and keep their value.
+            RestoreTruncatedValues("SiteSettings", "SettingValue", "SiteSettingId");
+            RestoreTruncatedValues("SiteSettings", "SettingKey", "SiteSettingId");
+            RestoreTruncatedValues("OpenIds", "OpenIdUrl", "OpenIdId");
+            RestoreTruncatedValues("Users", "PortalRole_Value", "UserId");
+            RestoreTruncatedValues("Users", "Username", "UserId");
+            RestoreTruncatedValues("Layouts", "CssPath", "LayoutId");
             DropColumn("SiteSettings", "LastModifiedUser");
             DropColumn("SiteSettings", "LastModified");
             DropColumn("Users", "LastModifiedUser");
@@ -402,6 +439,9 @@
             DropTable("TagHistories");
             DropTable("LayoutHistories");
             DropTable("CommentHistories");
+            // A database that ran Up before cut values were saved has no such table, so the drop
+            // is guarded in the SQL itself rather than queued with DropTable.
+            Sql("IF OBJECT_ID('" + TruncatedValuesTable + "') IS NOT NULL DROP TABLE " + TruncatedValuesTable);
         }
         
         /// <summary>
@@ -409,10 +449,19 @@
         /// copying through a temporary column named column plus "1". Any existing index or key on
         /// the column is lost with the drop, so callers clear those first. Table and column names
         /// go into the SQL text as given, so they must be plain identifiers. No column named with
-        /// the "1" suffix may already exist. A null or empty trim copies values unchanged.
-        /// </summary>
-        private void ChangeColumnType(string table, string column, Func<ColumnBuilder, ColumnModel> columnAction, string trim = null)
-        {
+        /// the "1" suffix may already exist. A null or empty trim copies values unchanged. When
+        /// both trim and keyColumn are given, every row whose value the trim would shorten is
+        /// first saved in full to the saved-values table under its keyColumn value, which must
+        /// convert to a long; RestoreTruncatedValues writes it back.
+        /// </summary>
+        private void ChangeColumnType(string table, string column, Func<ColumnBuilder, ColumnModel> columnAction, string trim = null, string keyColumn = null)
+        {
+            // DATALENGTH counts trailing spaces, unlike = and LEN, so a cut that only removes
+            // spaces is saved too. Rows whose value is NULL are skipped; they have nothing to cut.
+            if (!string.IsNullOrEmpty(trim) && !string.IsNullOrEmpty(keyColumn))
+            {
+                Sql("INSERT INTO " + TruncatedValuesTable + " (TableName, ColumnName, KeyValue, OriginalValue) SELECT '" + table + "', '" + column + "', " + keyColumn + ", " + column + " FROM " + table + " WHERE DATALENGTH(" + column + ") <> DATALENGTH(" + string.Format(trim, column) + ")");
+            }
             // The temporary column uses the new definition, so the first copy already has to fit
             // the new length.
             AddColumn(table, column + "1", columnAction);
@@ -434,5 +483,16 @@
             // holding the trimmed values.
             DropColumn(table, column + "1");
         }
+        
+        /// <summary>
+        /// Writes back into the column the full values that ChangeColumnType saved for it,
+        /// matching rows on keyColumn. The column must already be wide enough to hold them. The
+        /// SQL does nothing when the saved-values table does not exist; SQL Server resolves the
+        /// missing table name only when the statement runs.
+        /// </summary>
+        private void RestoreTruncatedValues(string table, string column, string keyColumn)
+        {
+            Sql("IF OBJECT_ID('" + TruncatedValuesTable + "') IS NOT NULL UPDATE " + table + " SET " + column + " = t.OriginalValue FROM " + table + " INNER JOIN " + TruncatedValuesTable + " t ON t.KeyValue = " + table + "." + keyColumn + " WHERE t.TableName = '" + table + "' AND t.ColumnName = '" + column + "'");
+        }
     }
 }
